When the input dialog's checkbox disables the text box, OK still treats the greyed-out text as the user's answer. An empty box the user cannot type into triggers the empty-text warning, and leftover text comes back as if it had been chosen.

Let a caller supply the text that stands for the answer while the checkbox keeps the box disabled, an empty string included. The box should show it, OK should return it exactly as given without either check, and the user's own text should return when the box is enabled again. Dialogs that supply nothing must behave as now.

The dialog asks for a line of text and a yes/no choice, and ControlTextBoxEnable ties the two together: in bCheckEdit_CheckedChanged the text box is enabled only while the checkbox state equals EnableOrDisableOnChecked. That is the only link between them. The handler sets Enabled and leaves the text alone, and bSureBut_Click starts by reading and trimming EditTextValue.Text without looking at whether the box is enabled.

So the dialog offers a state it does not really support. A checkbox that greys out a text box normally says "I do not need to type this", for instance because a default applies or because nothing is wanted. Here the greyed text still has to be non-empty and still has to satisfy CheckFunc, and it is still what lands in TextValue. The cause is that the dialog has no notion of what the answer is when the user is not the one giving it.

Take ControlTextBoxEnable true, EnableOrDisableOnChecked false, BoolValue true and an empty TextValue. The comparison is false == true, so the box is disabled. OK trims an empty string, the empty-text warning appears, and the dialog stays open. The user has to untick the box, type something, and perhaps tick it again, only to give a text that the ticked box says is not needed.

The simplest cure would be to skip the checks whenever the box is disabled. I don't want that as the general rule. MainForm2 and MainRibbonForm both create this dialog, and any caller that uses the checkbox rule today can count on TextValue being non-empty and approved by its check after OK. Letting an empty string through unannounced would break that promise. The new behaviour therefore has to be something a caller asks for.

A bare flag that turns the checks off would be opt-in, but it leaves open which text OK returns: the leftover, nothing, or the caller's initial value. A string answers both questions at once. I add DisabledTextValue, where null means the feature is off and anything else, including an empty string, is the answer while the box is disabled. Null is the natural initial value of the field, so a caller that never sets the property stays on the present path.

The text should also be visible. If OK is going to return "Default", a greyed box that still shows what the user typed earlier is misleading. So when the rule disables the box, ShowDisabledText moves the current text into typedText and puts the caller's text in the box, and when the rule enables it again, RestoreTypedText puts the user's text back. I keep typedText untrimmed, so that ticking and unticking gives back exactly what was there; trimming stays the job of OK.

With DisabledTextValue set to "Default" and the same rule, suppose the user types "  draft " and ticks the box. Today the box goes grey with "  draft " still in it, and OK, if CheckFunc agrees, returns "draft" together with true. With the new behaviour the box shows "Default", and OK returns "Default" and true. If the user unticks it instead, "  draft " reappears, and OK takes the ordinary route and returns "draft" with false.

In the earlier example, setting DisabledTextValue to an empty string gives a blank disabled box, and OK closes the dialog with an empty TextValue and BoolValue true. I skip both the emptiness warning and CheckFunc on that route, because they exist to judge what the user typed. The stand-in comes from the caller, who already knows it is acceptable, and it is stored as given, without trimming.

The delicate part is showing the form. Setting Checked raises CheckedChanged only when the state changes, and the rule is then applied directly as well, so the handler can run twice in a row with the box disabled. A naive swap would save the stand-in over the user's text on the second run. The disabledTextShown flag prevents this: a second ShowDisabledText does nothing, and RestoreTypedText does nothing unless the stand-in is really in the box. I use a flag rather than comparing strings, because the user may well type the same text as the stand-in.

OnShown also has to clear that flag. If the same form object is shown again after an OK with the stand-in in place, the box has just been refilled from TextValue while the flag would still claim otherwise. The reset goes after the text is copied and before Checked is set, because that assignment is the first thing that can trigger the swap.

On the OK side there are now two ways to succeed, and both must store the text and the checkbox state and set DialogResult. I move those steps into a small AcceptInput method that takes the accepted text, so the two ways cannot drift apart. The ordinary route still passes the value trimmed again from EditValue, as it does now. The stand-in route never touches that cast.

Some comments stop being accurate and need mending. BoolValue is described as overwritten only when OK passes validation, which is no longer the whole story. The remark that the early returns leave the dialog open is wrong once one of them follows a successful accept. The CheckFunc description suggests that only null skips the check, so it has to mention the stand-in, and the header should describe the new behaviour too.

There are limits I accept. If a caller feeds the returned stand-in back as TextValue the next time, it counts as the user's text and appears in the box once it is enabled; for a default name that is a reasonable starting point, and the caller can always pass something else. The property is meant to be set before the form is shown, as its comment says, and it has no effect while ControlTextBoxEnable is false, since the checkbox then never disables the box.

A test should pin down the case with DisabledTextValue left null first: an empty disabled box still warns, and CheckFunc is still asked about leftover text. Then, with a stand-in, it should check that the box shows it on opening in the disabled state, that OK returns it unchanged without calling CheckFunc, that an empty string is accepted, and that ticking and unticking several times brings back the typed text with its spaces. Both settings of EnableOrDisableOnChecked deserve a run, as does cancelling with the stand-in in the box, which must leave TextValue and BoolValue as the caller set them.

@@ -3,7 +3,9 @@
  * label, value and checkbox properties before showing it, and OnShown copies them into the
  * controls. On OK, bSureBut_Click checks the trimmed text for emptiness and then against the
  * optional CheckFunc, writes TextValue and BoolValue back, and closes. ControlTextBoxEnable and
- * EnableOrDisableOnChecked let the checkbox decide whether the text box is editable.
+ * EnableOrDisableOnChecked let the checkbox decide whether the text box is editable. With
+ * DisabledTextValue set, the box shows that text while the checkbox has it disabled, OK accepts
+ * it without the two checks, and the user's own text comes back when the box is enabled again.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 		private bool enableOrDisableOnChecked;
 
 		/// <summary>
-		/// Optional extra validation that receives the trimmed, non-empty text; null skips it.
+		/// Optional extra validation that receives the trimmed, non-empty text; null skips it. It
+		/// is not asked about DisabledTextValue, which comes from the caller and not the user.
 		/// </summary>
 		private Func<string, bool> checkFunc;
 
@@ -44,6 +47,19 @@
 		private string textValue = string.Empty;
 
 		private string boolLabel = string.Empty;
+
+		private string disabledTextValue;
+
+		/// <summary>
+		/// The user's own text, untrimmed, kept while DisabledTextValue takes its place in the box.
+		/// </summary>
+		private string typedText = string.Empty;
+
+		/// <summary>
+		/// True from the moment DisabledTextValue is put into the box until the user's text is
+		/// back in it.
+		/// </summary>
+		private bool disabledTextShown;
 
 		public string TextLabel
 		{
@@ -86,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Sets the initial check state on show and is overwritten only when OK passes validation.
+		/// Sets the initial check state on show and is overwritten only when OK accepts the input,
+		/// either the user's validated text or DisabledTextValue.
 		/// </summary>
 		public bool BoolValue
 		{
@@ -121,6 +138,27 @@
 			set
 			{
 				enableOrDisableOnChecked = value;
+			}
+		}
+
+		/// <summary>
+		/// Text that stands for the answer while the checkbox keeps the text box disabled, such as
+		/// a default name, or an empty string for "none". The box shows it as long as it is
+		/// disabled, and OK then stores it in TextValue exactly as given, without the warning for
+		/// empty text and without asking CheckFunc. Null, the initial value, turns this off: the
+		/// user's text stays in the disabled box and has to pass both checks. It has no effect
+		/// while ControlTextBoxEnable is false, because the checkbox then never disables the box.
+		/// Set it before showing the form, like the other values.
+		/// </summary>
+		public string DisabledTextValue
+		{
+			get
+			{
+				return disabledTextValue;
+			}
+			set
+			{
+				disabledTextValue = value;
 			}
 		}
 
@@ -167,6 +205,10 @@
 			EditTextValue.Text = TextValue ?? string.Empty;
 			EditTextValue.Focus();
 			bCheckEdit.Text = BoolLabel;
+			// The box holds the caller's TextValue again, so a stand-in text left from an earlier
+			// showing is gone. This must be reset before Checked is set, which can already swap
+			// the text.
+			disabledTextShown = false;
 			// Setting Checked raises CheckedChanged only when the state changes, so the enable
 			// rule is also applied to the initial state directly.
 			bCheckEdit.Checked = BoolValue;
@@ -182,12 +224,60 @@
 				// The box is enabled only while the checkbox state equals
 				// EnableOrDisableOnChecked, so true enables it when checked and false enables it
 				// when unchecked.
-				EditTextValue.Enabled = EnableOrDisableOnChecked == bCheckEdit.Checked;
-			}
+				bool enable = EnableOrDisableOnChecked == bCheckEdit.Checked;
+				EditTextValue.Enabled = enable;
+				if (enable)
+				{
+					RestoreTypedText();
+				}
+				else
+				{
+					ShowDisabledText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts DisabledTextValue into the box and keeps the user's text aside. It may be called
+		/// twice in a row, which happens on show when setting Checked has already raised
+		/// CheckedChanged.
+		/// </summary>
+		private void ShowDisabledText()
+		{
+			// Without the second condition a repeated call would save the stand-in text over the
+			// user's text.
+			if (DisabledTextValue == null || disabledTextShown)
+			{
+				return;
+			}
+			typedText = EditTextValue.Text;
+			EditTextValue.Text = DisabledTextValue;
+			disabledTextShown = true;
+		}
+
+		/// <summary>
+		/// Puts the user's text back into the box. It does nothing unless DisabledTextValue is in
+		/// the box, so it never overwrites text that is being edited.
+		/// </summary>
+		private void RestoreTypedText()
+		{
+			if (!disabledTextShown)
+			{
+				return;
+			}
+			EditTextValue.Text = typedText;
+			disabledTextShown = false;
 		}
 
 		private void bSureBut_Click(object sender, EventArgs e)
 		{
+			// The stand-in text is the caller's own, so neither the empty-text warning nor
+			// CheckFunc applies to it.
+			if (disabledTextShown)
+			{
+				AcceptInput(DisabledTextValue);
+				return;
+			}
 			// Trimmed first so input of only spaces counts as empty and gets the warning instead
 			// of closing the dialog.
 			string text = EditTextValue.Text.Trim();
@@ -204,10 +294,19 @@
 			}
 			// The value is read and trimmed again from EditValue rather than reusing the checked
 			// text, so both should agree.
-			TextValue = ((string)EditTextValue.EditValue).Trim();
+			AcceptInput(((string)EditTextValue.EditValue).Trim());
+		}
+
+		/// <summary>
+		/// Writes the accepted text and the checkbox state back for the caller and closes the
+		/// dialog.
+		/// </summary>
+		private void AcceptInput(string acceptedText)
+		{
+			TextValue = acceptedText;
 			BoolValue = bCheckEdit.Checked;
-			// Setting DialogResult is what closes the modal dialog; the early returns leave it
-			// open.
+			// Setting DialogResult is what closes the modal dialog; an OK click that fails a check
+			// never gets here and leaves it open.
 			DialogResult = (DialogResult)EmbeddedPayload.ReadInt32(81908);
 		}
 
